Reloading a city looks the row up by whatever name the view model holds at that moment. NombreCiudad is editable, so once someone changes the name of an existing city, a reload before saving searches for the new text. It finds nothing, or it brings back a different city that already has that name. A reload should return the city that was opened for as long as it is stored under its old name, and should still find it after the new name has been saved. New cities, and cities whose name is untouched, should reload as they do today.

FindCurrentRecord builds one string parameter from valModel.NombreCiudad, runs "CiudadGET" with it and returns the first row or null. That is sound only while the name in the model equals the name in the table. The NombreCiudad setter writes straight into Model.NombreCiudad, so the first keystroke that reaches the model breaks that equality. The same property serves as the text being edited and as the key of the stored row, and nothing remembers the second meaning once the first one moves.

Take a city opened for modification as "Caracas" and retyped as "Valencia", with no save yet. Today the reload asks for "Valencia". If no such city exists, the result is null, although the row being edited is still in the table. If a city called "Valencia" does exist, the result is that other city, which is worse, because a valid-looking record comes back for the wrong row. With the name the row is stored under kept separately, the same call asks for "Caracas" first and gets the right row in both situations.

The natural source for that name is the two-argument constructor. It receives the model before anyone edits it, together with the action, and the list view model creates its elements through it, passing a model and an action. So I record initModel.NombreCiudad there whenever the action is not eAccionSR.Insertar. A city being inserted has no row yet, so it has no stored name, and recording the empty or half-typed text would be meaningless.

I consider capturing the old name in the setter instead, on the first change. That looks smaller, but it goes wrong for a new city: the model starts without a name, the first letter arrives, and the next change would then remember that single letter as if it were a key. The setter cannot tell the two cases apart without knowing the action, while the constructor has it as an argument. The setter's logic therefore stays as it is, and only its comment gains a sentence about the separate name.

Using the stored name alone would fix the case before saving and break the one after it. Once "Caracas" is saved as "Valencia", no row answers to "Caracas" any more, and a reload by that name returns null where today's code finds the city. So the lookup needs two steps: the stored name first, then the name in the model if the first finds nothing. When both names are equal, the second step is skipped, since it would repeat the query that has just come back empty.

The order of the two steps matters. Trying the edited name first would keep the present fault whenever another city already has it, because that row would match before the stored name is considered. Trying the stored name first is right before the save, since the row still has that name, and right after it, since the miss leads on to the new one. The price is one extra query, only when the stored name misses and the two names differ.

After a successful lookup for an existing city, the remembered name is set to the one on the row that was found. Before a save this changes nothing, because the row found by "Caracas" is "Caracas". After a saved rename it moves to "Valencia", so a later change to "Mérida" followed by a reload asks for "Valencia" first. For a new city I deliberately do not start remembering after a match: if the typed name happens to hit an existing row and the user then types another one, the earlier hit must not take over the lookup. New cities go through the single lookup by the model's name, as now.

The base class may call FindCurrentRecord while its own constructor is still running, before the body of this constructor has recorded anything. In that case the field is still null and the method falls into the branch that uses the model's name, which at that point is the unedited one. The result is the same as today. A null model also keeps returning null without a query, and the constructor checks initModel before reading it, so passing null there raises nothing new.

Some limits remain. If another user deletes "Caracas" while it is being renamed to an existing "Valencia", the second step returns that other city, exactly as the present code does; a lookup by name alone cannot distinguish this from a completed rename. Likewise, if somebody creates a new "Caracas" after the rename is saved and before a reload, the stored name matches that new row. Both need a key that does not change, and "CiudadGET" is called here with nothing but the name.

I also rely on the base class passing the model of this same view model to FindCurrentRecord. That is probably so, given that the class wraps a single Ciudad, but it is worth checking, because a remembered name would be the wrong key for an unrelated model. Any action other than eAccionSR.Insertar is treated as opening an existing row, and that should be checked too if the enumeration has another action that creates records.

Since the query can now run for either of two names, it moves into a private method that takes the name. The parameter name, the length of 100 and the procedure stay as they are, so the database sees the same kind of call. The constructor signatures do not change, so creating the view model from the list works as before. The comment at the top of the class says that NombreCiudad is what the reload uses, which would no longer be accurate, so it has to describe the stored name and the fallback.

Tests should replace the business component with one that answers by name. They should pin that an opened "Caracas" retyped as "Valencia" reloads "Caracas", both when "Valencia" exists and when it does not; that the reload returns "Valencia" once only the renamed row is left; and that a further rename from there asks for "Valencia" first. A city in insert mode should be looked up only by its current text, even after an earlier match, and an unchanged name that finds no row should cause a single query and return null.

@@ -1,7 +1,9 @@
 /*
- * Wraps one Ciudad model for editing. NombreCiudad is the required field and also the key that
- * FindCurrentRecord uses to reload the row through the "CiudadGET" stored procedure. fldOrigen
- * exposes the row's insert source, which the list view model checks before it allows updates or
+ * Wraps one Ciudad model for editing. NombreCiudad is the required field and also the key of the
+ * row. FindCurrentRecord reloads an existing city through the "CiudadGET" stored procedure by the
+ * name it is stored under, and falls back to the name being edited when that finds nothing. A new
+ * city is looked up only by the name it carries at the moment. fldOrigen exposes the row's insert
+ * source, which the list view model checks before it allows updates or
  * deletes. Edits to NombreCiudad mark the view model dirty and raise change notification under
  * NombreCiudadPropertyName.
  */
@@ -30,6 +32,16 @@
 
         #endregion //Constantes
 
+        #region Variables
+
+        /// <summary>
+        /// Name under which the row is stored, or null when the view model holds a new city.
+        /// It moves only when the row is found again, never because NombreCiudad is edited.
+        /// </summary>
+        private string _NombreCiudadGuardado;
+
+        #endregion //Variables
+
         #region Propiedades
 
         public override string ModuleName {
@@ -44,7 +56,8 @@
             }
             set {
                 // Only a real change, by string equality, sets IsDirty and notifies, so assigning
-                // the same text leaves the record clean.
+                // the same text leaves the record clean. The name the row is stored under is kept
+                // apart in _NombreCiudadGuardado, so a new text does not change which row is reloaded.
                 if (Model.NombreCiudad != value) {
                     Model.NombreCiudad = value;
                     IsDirty = true;
@@ -81,13 +94,22 @@
         #region Constructores
 
         /// <summary>
-        /// The parameterless form starts a new, empty city in insert mode.
+        /// The parameterless form starts a new, empty city in insert mode, which has no stored
+        /// name yet.
         /// </summary>
         public CiudadViewModel()
             : this(new Ciudad(), eAccionSR.Insertar) { 
         }
 
-        public CiudadViewModel(Ciudad initModel, eAccionSR initAction) : base(initModel, initAction) {}
+        /// <summary>
+        /// For any action other than insert, the name that comes with the model is remembered as
+        /// the stored one before the user can edit it.
+        /// </summary>
+        public CiudadViewModel(Ciudad initModel, eAccionSR initAction) : base(initModel, initAction) {
+            if (initModel != null && initAction != eAccionSR.Insertar) {
+                _NombreCiudadGuardado = initModel.NombreCiudad;
+            }
+        }
         #endregion //Constructores
 
         #region Metodos Generados
@@ -98,14 +120,25 @@
         }
 
         protected override Ciudad FindCurrentRecord(Ciudad valModel) {
-            // A null model yields null without a query. Otherwise the name goes in as a string
-            // parameter of length 100, and FirstOrDefault returns null when no row matches.
+            // A null model yields null without a query.
             if (valModel == null) {
                 return null;
             }
-            LibGpParams myParams = new LibGpParams();
-            myParams.AddInString(NombreCiudadPropertyName, valModel.NombreCiudad, 100);
-            return BusinessComponent.GetData(eProcessMessageType.SpName , "CiudadGET", myParams.Get()).FirstOrDefault();
+            // Without a stored name, only the name in the model can identify the row.
+            if (string.IsNullOrEmpty(_NombreCiudadGuardado)) {
+                return BuscarPorNombre(valModel.NombreCiudad);
+            }
+            // The stored name goes first: until the change is saved the row still has it, and the
+            // edited name may belong to another city.
+            Ciudad vResult = BuscarPorNombre(_NombreCiudadGuardado);
+            if (vResult == null && _NombreCiudadGuardado != valModel.NombreCiudad) {
+                // The row is gone under the old name, as happens once a new name has been saved.
+                vResult = BuscarPorNombre(valModel.NombreCiudad);
+            }
+            if (vResult != null) {
+                _NombreCiudadGuardado = vResult.NombreCiudad;
+            }
+            return vResult;
         }
         #endregion //Metodos Generados
 
@@ -116,6 +149,16 @@
             // This is the same navigation component the list view model uses.
             return new clsCiudadNav();
         }
+
+        /// <summary>
+        /// Looks up one city by name. The name goes in as a string parameter of length 100, and
+        /// FirstOrDefault returns null when no row matches.
+        /// </summary>
+        private Ciudad BuscarPorNombre(string valNombreCiudad) {
+            LibGpParams myParams = new LibGpParams();
+            myParams.AddInString(NombreCiudadPropertyName, valNombreCiudad, 100);
+            return BusinessComponent.GetData(eProcessMessageType.SpName , "CiudadGET", myParams.Get()).FirstOrDefault();
+        }
         #endregion //Codigo Libre
     }
 }
